The getdeleted procedure needs a real end date even when the user just wants everything deleted since some moment. A NULL end date either fails or gives a range ending in year 1. Treat NULL there as "up to now", so sync queries needn't compute the current time.

Execute reads the end of the range with Convert.ToDateTime on the third parameter's value, exactly as it reads the start. That call has no useful notion of a missing date. DBNull.Value makes it throw InvalidCastException, while a plain null quietly becomes DateTime.MinValue, so GetIdsInRange is asked for a range that ends before any realistic start. Neither answers the obvious question, which is what has been deleted since the last check.

I give only the end date this meaning. "Until now" is a natural reading of an open end, but a missing start has no equally obvious value, so fromDate keeps its present conversion. Accepting a call with just two arguments is tempting, but Execute reads parameterNames by position up to index 2, and the argument handling elsewhere would have to be checked too. A NULL in the existing third position avoids that. I also prefer the current time to DateTime.MaxValue, because a far-future bound would probably travel on to the service, which may not accept it.

With a start of 2024-03-01 and an end of DBNull.Value, the present code throws before the table lookup; afterwards toDate is the clock time at execution and the lookup goes ahead. With the same start and an end of 2024-03-31, both give midnight on 2024-03-31, since any non-null value still goes through Convert.ToDateTime. Text that is not a date still fails in that conversion.

DateTime.Now is local time. Dates a user types probably carry no zone and are meant as local, but how GetIdsInRange interprets them still has to be checked. A start later than now with a NULL end yields an inverted range, which is passed along just as an explicit one is. Tests should cover null and DBNull.Value separately, asserting that the end passed to GetIdsInRange falls between clock readings taken before and after the call, and should pin an explicit end date arriving unaltered.

@@ -67,7 +67,8 @@
         {
           string entityType = (string)values.GetParameter(parameterNames[0]).Value;
           DateTime fromDate = Convert.ToDateTime(values.GetParameter(parameterNames[1]).Value);
-          DateTime toDate = Convert.ToDateTime(values.GetParameter(parameterNames[2]).Value);
+          // Only the end of the range may be left open; the start date has no such default.
+          DateTime toDate = GetRangeEnd(values.GetParameter(parameterNames[2]).Value);
           ConnectionSettingsProvider table = ((IRestExecutor)connection).Schema.GetTable(entityType);
           // Single needs exactly one column flagged Deleted; zero or several throw.
           ColumnInfo member = table.Columns.Single(f => f.Deleted);
@@ -85,6 +86,19 @@
       }
       
       /// <summary>
+      /// Converts the end date argument. Null or DBNull leaves the range open, which means up to
+      /// the current local time at the moment of execution.
+      /// </summary>
+      private static DateTime GetRangeEnd(object value)
+      {
+        if (value == null || value == DBNull.Value) {
+          return DateTime.Now;
+        }
+
+        return Convert.ToDateTime(value);
+      }
+
+      /// <summary>
       /// Drops the connection reference when disposing.
       /// </summary>
       protected override void ReleaseOwner(bool disposing) {
